The user service tests build a team with only one promoter, who holds the company's only client. A read that returned every client of the company, or every promoter of the manager, would therefore look the same as a correct one. We want a test in which two promoters share role, branch and superior but have different clients and codes. It should check that the web login, the read by code, the manager's chat list and the client filter keep them apart. Tests that need only one promoter should keep the team they have now.

The team that Equipe builds is a company with a manager and exactly one promoter. The constructor saves one client, Loja, and then ties the promoter to a role, a branch, a superior and that client. For checking that a read finds the right records this is enough. For checking that a read leaves the wrong records out it is weak, because within the company there is no second promoter and no second client that could be returned by mistake.

The web login shows this best. The comment in the constructor says the login is expected to list exactly the promoter's one client. If the service ignored the UsuarioCliente link and listed every client of the company, the result for this team would still be a list holding only Loja.Id, and a comparison against that one id would pass. With a second client in the same company, linked to somebody else, the same faulty read would return two ids where one is expected, and the comparison would fail.

The client filter has a similar gap. With one linked client, asking for Loja.Id can show that the manager drops out, but not that the service tells one client's promoter from another's. A filter that kept anybody with any client at all would return the promoter's id and look right. With two promoters, filtering by the first client must give only P1's user, filtering by the second must give only P2's, and the broken filter would return both in each case. Passing both clients together must give both promoters, which also catches a service that reads only the first id of the array.

The second promoter has to resemble the first as closely as possible. If he had another role or superior, a read could separate the two by that and the test would prove less. So he gets the same Cargo, the same Filial and the same Chefe, all starting today, and differs only in his user record, his code P2, his password and his client. The four link records are then needed twice with the same shape, so I move them into a small method on Equipe, Vincular, that takes the user and the client. Writing the block out twice would let the two promoters drift apart the next time a link is added.

I make the colleague optional instead of giving him to every team. A test that expects one subordinate for the manager, or compares the complete list of active users, would change meaning if each team suddenly had three users. An optional constructor argument that defaults to false keeps every plain new Equipe() compiling and creates the same records in the same order as today: the links still go in as role, branch, superior and client. When the argument is left out, Colega and LojaColega stay null, and I say so in the comment beside the constructor so that nobody reads them by accident.

The alternative is to build the colleague inside the one test that needs him. That is shorter on paper, but the test would repeat six saves that Equipe already knows how to make, and its assertions would sink below the setup. A separate fixture class would duplicate even more. Equipe already owns the role, the branch and the manager, so it is the natural place for one more person under that manager.

Order needs some care. For the client filter I compare with ids sorted by user name, as the cadastro list is expected to come in name order. For the chat list I do not want to pin an order that this case is not about, so I check that there are two entries and that each promoter appears exactly once, with the role Promotor, the branch Centro and the manager's name as superior. Two entries plus one match for each id leaves no room for a duplicate or for the manager himself.

The read by code fits in the same test at little cost. P1 and P2 live in the same company, so a lookup that fell back to the first promoter it found would give the right id for P1 and the wrong one for P2. Asking for both codes pins that down in two lines.

I do not know from these lines how the service combines several clients in the filter. That it returns users linked to any of them is probably the intent, since an array of ids is passed, but it still has to be checked when the test runs against the server. I leave out a promoter linked to both clients: whether he should appear once is a fair question, but a separate one from keeping two people apart.

Nothing outside the class is affected. AgendaUsuarioTests takes only the Servico property from here, which stays as it is, and Equipe is a private nested class, so its constructor has no callers elsewhere. The comments that describe the team as having a single promoter do become incomplete, so the header and the summary of Equipe should both mention the optional colleague.

@@ -1,6 +1,8 @@
 /*
  * Exercises the user service over SOAP. Most tests start from an Equipe: a company, a manager, and
  * a promoter with role, branch, superior and one client. Reads are checked against those records.
+ * An Equipe can also hold a second promoter with a client of his own, to check that the reads keep
+ * the two apart.
  * Other tests create a bare user to check password resets and acceptance of the terms, reading the
  * database afterwards to see what was stored. Linhas turns the first table of a returned DataSet
  * into rows.
@@ -45,7 +47,10 @@
         /// </summary>
         internal static IServiceWebUsuario Servico => Soap.Canal<IServiceWebUsuario>("ServiceWebUsuario.svc");
 
-        /// <summary>A company with a manager and a promoter under him (role, branch and a client of his own).</summary>
+        /// <summary>
+        /// A company with a manager and a promoter under him (role, branch and a client of his own),
+        /// and on request a second promoter who differs from the first only in user and client.
+        /// </summary>
         sealed class Equipe
         {
             /// <summary>
@@ -53,12 +58,15 @@
             /// users are created.
             /// </summary>
             public Empresa Empresa = Cadastro.Empresa();
-            public Usuario Chefe, Promotor;
+            public Usuario Chefe, Promotor, Colega;
             public Cargo Cargo;
             public Filial Filial;
-            public Cliente Loja;
-
-            public Equipe()
+            public Cliente Loja, LojaColega;
+
+            /// <summary>
+            /// Colega and LojaColega stay null unless comColega is true.
+            /// </summary>
+            public Equipe(bool comColega = false)
             {
                 Chefe = Cadastro.Usuario(Empresa, "s", "C1");
                 // The promoter's password "s3nha" is the one the login test uses.
@@ -66,12 +74,24 @@
                 Cargo = Cadastro.Salvar(new Cargo { Nome = "Promotor", IdTipoCargo = 301, IdEmpresa = Empresa.Id });
                 Filial = Cadastro.Salvar(new Filial { Nome = "Centro", Codigo = "F1", Descricao = "F", IdEmpresa = Empresa.Id });
                 Loja = Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Loja "), IdEmpresa = Empresa.Id });
+                Vincular(Promotor, Loja);
+                if (comColega)
+                {
+                    Colega = Cadastro.Usuario(Empresa, "c0lega", "P2");
+                    LojaColega = Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Loja "), IdEmpresa = Empresa.Id });
+                    Vincular(Colega, LojaColega);
+                }
+            }
+
+            /// <summary>Gives the user the team's role, branch and manager, and the client.</summary>
+            void Vincular(Usuario usuario, Cliente loja)
+            {
                 // Role, branch and superior links all start today.
-                Cadastro.Salvar(new UsuarioCargo { IdUsuario = Promotor.Id, IdCargo = Cargo.Id, DataInicio = DateTime.Today });
-                Cadastro.Salvar(new UsuarioFilial { IdUsuario = Promotor.Id, IdFilial = Filial.Id, DataInicio = DateTime.Today });
-                Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = Promotor.Id, IdSuperior = Chefe.Id, DataInicio = DateTime.Today });
-                // The promoter's only client, so the login is expected to list exactly this one.
-                Cadastro.Salvar(new UsuarioCliente { IdUsuario = Promotor.Id, IdCliente = Loja.Id });
+                Cadastro.Salvar(new UsuarioCargo { IdUsuario = usuario.Id, IdCargo = Cargo.Id, DataInicio = DateTime.Today });
+                Cadastro.Salvar(new UsuarioFilial { IdUsuario = usuario.Id, IdFilial = Filial.Id, DataInicio = DateTime.Today });
+                Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = usuario.Id, IdSuperior = Chefe.Id, DataInicio = DateTime.Today });
+                // The user's only client, so the login is expected to list exactly this one.
+                Cadastro.Salvar(new UsuarioCliente { IdUsuario = usuario.Id, IdCliente = loja.Id });
             }
         }
 
@@ -151,6 +171,32 @@
             Assert.Equal(ativos, Linhas(s.SelectCadastroUsuarioPorCliente(e, 0, true, "", new[] { 0 }).Data).Select(r => (int)r["Id"]));
         }
 
+        [Fact]
+        public void DoisPromotoresDoMesmoChefeNaoSeMisturam()
+        {
+            var equipe = new Equipe(comColega: true);
+            var e = equipe.Empresa.Id;
+            var s = Servico;
+            var promotores = new[] { equipe.Promotor, equipe.Colega }.OrderBy(u => u.Nome).Select(u => u.Id).ToArray();
+
+            // Both clients belong to the company, but each login lists only the user's own.
+            Assert.Equal(new[] { equipe.Loja.Id }, s.SelectLoginWeb(equipe.Promotor.Login, "s3nha").Data.IdCliente);
+            Assert.Equal(new[] { equipe.LojaColega.Id }, s.SelectLoginWeb(equipe.Colega.Login, "c0lega").Data.IdCliente);
+            Assert.Equal(equipe.Promotor.Id, s.SelectUsuarioPorCodigo(e, 0, "P1").Data.Id);
+            Assert.Equal(equipe.Colega.Id, s.SelectUsuarioPorCodigo(e, 0, "P2").Data.Id);
+
+            // The manager's chat list holds each subordinate once; its order is not checked here.
+            var chat = s.SelectUsuarioChat(e, equipe.Chefe.Id).Data;
+            Assert.Equal(promotores.Length, chat.Count());
+            foreach (var id in promotores)
+                Assert.Single(chat, c => c.IdUsuario == id && c.CargoUsuario == "Promotor" && c.FilialUsuario == "Centro" && c.NomeSuperior == equipe.Chefe.Nome);
+
+            // Each client leaves only its own promoter, and the two clients together leave both.
+            Assert.Equal(new[] { equipe.Promotor.Id }, Linhas(s.SelectCadastroUsuarioPorCliente(e, 0, true, null, new[] { equipe.Loja.Id }).Data).Select(r => (int)r["Id"]));
+            Assert.Equal(new[] { equipe.Colega.Id }, Linhas(s.SelectCadastroUsuarioPorCliente(e, 0, true, null, new[] { equipe.LojaColega.Id }).Data).Select(r => (int)r["Id"]));
+            Assert.Equal(promotores, Linhas(s.SelectCadastroUsuarioPorCliente(e, 0, true, null, new[] { equipe.Loja.Id, equipe.LojaColega.Id }).Data).Select(r => (int)r["Id"]));
+        }
+
         static DataRow[] Linhas(DataSet ds) => ds.Tables[0].Rows.Cast<DataRow>().ToArray();
 
         [Fact]
